The byte copiers in Toolbox (the ToBytes overloads) pass every write straight to Buffer.BlockCopy. When a caller's buffer is too short, or a short offset has wrapped negative, the only report is the framework's generic message. It does not say which value was being written, at what offset, how many bytes were needed or how long the buffer was. That makes a mis-sized packet buffer slow to track down. The copiers should report these details themselves. They must keep the exception types callers get today, and valid writes must behave exactly as before.

Every ToBytes overload follows the same pattern. It turns the value into bytes with BitConverter.GetBytes, or Encoding.ASCII for the string overload, and calls Buffer.BlockCopy into dest at offset. None of them checks anything first. A bad write therefore surfaces from BlockCopy: ArgumentNullException for a null dest, ArgumentOutOfRangeException for a negative offset, and ArgumentException when offset plus the byte count runs past the end of dest. That last message describes offsets and lengths in the abstract. It does not name the offset, the count or the buffer length, and it does not say which overload failed.

This matters for how the program uses these methods. Callers serialize records field by field into one buffer and advance a short offset by hand after each write, for example offset += 2 after a short or offset += 4 after an int. One wrong size estimate for the buffer, or one wrong increment, shows up as that generic exception several fields later. Because the offset is a short, a long enough run of additions can also wrap it negative, and today that also gives a message that does not say so.

I will route all seven overloads through one private helper, CopyInto. It takes the source bytes, dest, offset, the byte count and a short description of the value, such as "int" or "ASCII string". It checks in the same order BlockCopy does: null dest, then negative offset, then room left. Each failure gets a message naming the value type and its width, and the short-buffer failure also names the offset, the buffer's length and the length it would need. Then it performs the same BlockCopy call.

I thought about validating inside each overload instead, but that repeats the same three checks seven times. The overloads already differ only in the source array and the count, so a shared copy routine fits them. I also keep the exception types BlockCopy would have thrown: ArgumentNullException, ArgumentOutOfRangeException, and plain ArgumentException for the short buffer. Any caller that catches ArgumentException today still catches all of them. The null check is needed anyway, because reading dest.Length on a null array would otherwise turn the current ArgumentNullException into a NullReferenceException.

The counts stay exactly as they are: 8 for ulong, 4 for uint and int, 2 for ushort and short, and the encoded length for the string and double overloads. Return values do not change, so code that adds the returned count to its offset behaves as before. The ulong overload's doc comment says BlockCopy throws the ArgumentException. I reword it to say the exception reports the offset, the bytes needed and the buffer length.

Here is an example. Take a 32-byte buffer, offset 30, and the int overload. Today BlockCopy throws an ArgumentException with its generic out-of-bounds text. With the new check, the ArgumentException reads "Cannot write int (4 bytes) at offset 30: the buffer holds 32 bytes but needs 34." A second example is a short offset of -1 passed to the ushort overload. It now yields an ArgumentOutOfRangeException for "offset" saying it cannot write ushort (2 bytes) at negative offset -1, with the actual value attached.

I need to get the boundary cases right. The room test is dest.Length - offset < count, so a write that ends exactly at the last byte is allowed, as BlockCopy allows it. An empty string written at offset equal to the buffer length copies nothing and does not throw, which matches today's behaviour. An empty string at an offset past the end still throws ArgumentException, as now. The arithmetic cannot overflow, because offset is a short and count is at most the encoded string length. FlipInt32 writes into its own 4-byte array at offset 0 and is unaffected.

A test should cover the following. Each overload still writes its bytes at the right place and returns the same count. A write ending exactly at the buffer's end succeeds. One byte too few throws ArgumentException whose message contains the offset, the buffer length and the needed length. A negative offset throws ArgumentOutOfRangeException. A null dest still throws ArgumentNullException.

@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// Copies all 8 bytes of src to dest at offset. Unlike most overloads it returns no count,
-        /// so callers advance by 8 themselves. dest needs room for offset + 8, or BlockCopy throws
-        /// an ArgumentException.
+        /// so callers advance by 8 themselves. dest needs room for offset + 8; otherwise an
+        /// ArgumentException names the offset, the bytes needed and the buffer's length.
         /// </summary>
         public static void ToBytes(ulong src, ref byte[] dest, short offset)
         {
             byte[] temp = BitConverter.GetBytes(src);
-            Buffer.BlockCopy(temp, 0, dest, offset, 8);
+            CopyInto(temp, dest, offset, 8, "ulong");
         }
         /// <summary>
         /// Returns 4, the width callers add to their offset.
@@ -31,13 +31,13 @@
         public static uint ToBytes(uint src, ref byte[] dest, short offset)
         {
             byte[] temp = BitConverter.GetBytes(src);
-            Buffer.BlockCopy(temp, 0, dest, offset, 4);
+            CopyInto(temp, dest, offset, 4, "uint");
             return (4);
         }
         public static uint ToBytes(ushort src, ref byte[] dest, short offset)
         {
             byte[] temp = BitConverter.GetBytes(src);
-            Buffer.BlockCopy(temp, 0, dest, offset, 2);
+            CopyInto(temp, dest, offset, 2, "ushort");
             return (2);
         }
         /// <summary>
@@ -46,12 +46,12 @@
         public static void ToBytes(short src, ref byte[] dest, short offset)
         {
             byte[] temp = BitConverter.GetBytes(src);
-            Buffer.BlockCopy(temp, 0, dest, offset, 2);
+            CopyInto(temp, dest, offset, 2, "short");
         }
         public static uint ToBytes(int src, ref byte[] dest, short offset)
         {
             byte[] temp = BitConverter.GetBytes(src);
-            Buffer.BlockCopy(temp, 0, dest, offset, 4);
+            CopyInto(temp, dest, offset, 4, "int");
             return ((uint)temp.Length);
         }
         /// <summary>
@@ -73,13 +73,13 @@
         public static uint ToBytes(string src, ref byte[] dest, short offset)
         {
             byte[] temp = System.Text.Encoding.ASCII.GetBytes(src);
-            Buffer.BlockCopy(temp, 0, dest, offset, temp.Length);
+            CopyInto(temp, dest, offset, temp.Length, "ASCII string");
             return ((uint)temp.Length);
         }
         public static uint ToBytes(double d, ref byte[] dest, short offset)
         {
             byte[] tmp = BitConverter.GetBytes(d);
-            Buffer.BlockCopy(tmp, 0, dest, offset, tmp.Length);
+            CopyInto(tmp, dest, offset, tmp.Length, "double");
             return ((uint)tmp.Length);
         }
         /// <summary>
@@ -234,5 +234,25 @@
 
             return (BitConverter.ToInt32(t2, 0));
         }
+        /// <summary>
+        /// Copies count bytes of src into dest at offset for the ToBytes overloads. The offset and
+        /// the room left are checked first, so a bad write is reported with the value type, the
+        /// offset and the sizes involved instead of BlockCopy's generic message. The exception
+        /// types stay those BlockCopy would throw.
+        /// </summary>
+        private static void CopyInto(byte[] src, byte[] dest, short offset, int count, string what)
+        {
+            if (dest == null)
+                throw new ArgumentNullException("dest", string.Format(
+                    "Cannot write {0} ({1} bytes): the destination buffer is null.", what, count));
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "Cannot write {0} ({1} bytes) at negative offset {2}.", what, count, offset));
+            if (dest.Length - offset < count)
+                throw new ArgumentException(string.Format(
+                    "Cannot write {0} ({1} bytes) at offset {2}: the buffer holds {3} bytes but needs {4}.",
+                    what, count, offset, dest.Length, offset + count), "dest");
+            Buffer.BlockCopy(src, 0, dest, offset, count);
+        }
     }
 }
